In the standing orders list, the scroll position is lost whenever the fragment's view is rebuilt: after a rotation, after returning from the back stack, or after the process is restored. The list always jumps back to the top, and users with many standing orders have to scroll again to find their place. The list should reopen at the row that was at the top before.

Today `OnBankingCreateView` builds a fresh `AcctStosView` and `ViewAcctStosListAdapter`, attaches the adapter to `ListView`, and fills it through `_UpdateAdapter()`. It does nothing with `aSavedInstanceState`, even though it receives it. `OnBankingDestroyView` unhooks and disposes the model view and drops the adapter, so the list's position is gone as well. Every rebuild therefore starts at row 0. Suppose the user had scrolled so that row 12 was at the top, then rotated the device. They land on row 0 now. With the change they land on row 12 again.

There are two ways the view gets rebuilt, and each needs its own path. When the fragment instance survives, as with a back-stack return, `OnBankingDestroyView` runs and then `OnBankingCreateView` runs on the same object. A field is enough there, so I capture `ListView.FirstVisiblePosition` into `m_nFirstVisiblePosition` before the model view is disposed. When the instance is recreated, as with rotation or process death, only the `Bundle` survives. So I override `OnSaveInstanceState` to write the position under a private key. While the view is alive (`m_aModelView != null`), it takes the live `FirstVisiblePosition`. Once the view is torn down, it falls back to the remembered field. This covers the case where the state is saved while the fragment sits on the back stack without a view. It calls `base.OnSaveInstanceState` first, so whatever the base fragment stores is kept.

On restore, the field takes priority. The bundle is read only if the field is still -1, because a value captured in-process is at least as fresh as one from the bundle. I restore the position right after `_UpdateAdapter()`, so the adapter already holds the model's items. I call `ListView.SetSelection` only when the position is below `ListView.Adapter.Count`. Standing orders may have been deleted in the meantime, for example through `OnDeleteModelObjects`, and a stale index should quietly leave the list at the top. Afterwards I reset the field to -1, so a later rebuild with no new capture does not reuse an old position.

I considered saving the selected item's identity instead of an index. That would survive reordering, but the adapter here only offers position-based access (`GetPaymtAt`), and there is no obvious stable key to look up. The top visible row is the simple, predictable choice. Filtering stays as it is: `ShowStates` remains `AcctStoState.Any`. A freshly created fragment with no saved bundle behaves exactly as it does today, because the field starts at -1 and `GetInt` defaults to -1, so `SetSelection` is never called.

Tests should check four cases. With row 12 at the top before destroy, the rebuilt view shows row 12. A saved position of 40 against a list of 10 items leaves the list at the top without throwing. A null bundle with no prior capture changes nothing. Calling `OnSaveInstanceState` after `OnBankingDestroyView` still writes the captured position.

@@ -23,6 +23,11 @@
 		private AcctStosView m_aModelView;
 		private ViewAcctStosListAdapter m_aAdapter;
 
+		// First visible list row to return to when the view is recreated, or -1 for none.
+		private int m_nFirstVisiblePosition = -1;
+
+		private const string FirstVisiblePositionKey = "ViewStandingOrdersFragment.FirstVisiblePosition";
+
 		/// <summary>
 		/// Initializes a new view.
 		/// </summary>
@@ -50,6 +55,20 @@
 			ListView.Adapter = m_aAdapter;
 
 			_UpdateAdapter();
+
+			//
+			// Return to the row that was at the top before the view was last torn down.
+			//
+			if (m_nFirstVisiblePosition < 0 && aSavedInstanceState != null)
+			{
+				m_nFirstVisiblePosition = aSavedInstanceState.GetInt(FirstVisiblePositionKey, -1);
+			}
+			if (m_nFirstVisiblePosition >= 0 && m_nFirstVisiblePosition < ListView.Adapter.Count)
+			{
+				ListView.SetSelection(m_nFirstVisiblePosition);
+			}
+			m_nFirstVisiblePosition = -1;
+
 			EnableActionMode(true);
 			_EnableRefresh();
 
@@ -63,12 +82,32 @@
 		{
 			if (m_aModelView != null)
 			{
+				// Remember the scroll position so a recreated view can return to it.
+				if (ListView != null)
+				{
+					m_nFirstVisiblePosition = ListView.FirstVisiblePosition;
+				}
+
 				m_aModelView.Changed -= new EventHandler(ModelView_Changed);
 				m_aModelView.Dispose();
 				m_aModelView = null;
 			}
 
 			m_aAdapter = null;
+		}
+
+		//
+		// Save the scroll position with the instance state.
+		//
+		public override void OnSaveInstanceState(Bundle aOutState)
+		{
+			base.OnSaveInstanceState(aOutState);
+
+			int nPosition = (m_aModelView != null && ListView != null) ? ListView.FirstVisiblePosition : m_nFirstVisiblePosition;
+			if (nPosition >= 0)
+			{
+				aOutState.PutInt(FirstVisiblePositionKey, nPosition);
+			}
 		}
 
 		//
